The calendar can only be moved between periods with the next and previous buttons. On a touch screen it is natural to swipe across the calendar instead. A clear horizontal swipe to the left should show the next period, and one to the right the previous period. Short or accidental touches must leave the calendar where it is, and the buttons must keep working as before.

Today the page changes period with three buttons. `nextButton_Click` calls `App.calendar.calendarInit(1)` and `previousButton_Click` calls `calendarInit(-1)`. `mainGrid` listens only to `SizeChanged`, and that handler is hooked up at the end of `OnNavigatedTo`. A finger dragged sideways over the calendar does nothing. Every size on the page comes from `App.width`, mostly through `App.width / 3.5` and `App.width / 12`, so the page is clearly meant for narrow touch screens, and there swiping is the expected gesture. The page already has the pieces it needs: a single root grid, the shared `App.width`, and the `calendarInit` calls the buttons use.

I will turn on horizontal manipulation for `mainGrid` and handle `ManipulationCompleted`. Once the gesture ends, I look at the cumulative X translation. A movement to the left calls `calendarInit(1)`, the same as the next button. A movement to the right calls `calendarInit(-1)`, the same as the previous button. Reusing those exact calls keeps the swipe behaving like the buttons, and the calendar model does not have to change. I considered `ManipulationDelta` and moving the period as soon as the finger passes a threshold. That could fire several times during one long drag unless I add extra state. Waiting for `ManipulationCompleted` gives exactly one decision per gesture. I also considered arrow keys through the `CoreWindow`. That handler would have to be removed again when the page is left, because the cached page lives on, and it does not help touch users at all.

The threshold is a quarter of `App.width`. It therefore scales like the rest of the layout, and a tap or a small wobble does not count as a swipe. `ManipulationMode` is set to `TranslateX` only, so vertical movement is not reported and needs no check of its own. Because of `NavigationCacheMode.Enabled`, `OnNavigatedTo` runs again on the same page object. The new handler therefore gets the same remove-then-add treatment as `mainGrid_SizeChanged`, and that comment has to speak of handlers in the plural. The `Input` namespace is needed for `ManipulationModes` and `ManipulationCompletedRoutedEventArgs`. One point to check on a device: child controls such as the combo box and the buttons should still get their taps. A test should pin down that swipes below the threshold change nothing and that the direction maps to +1 and -1.

Example: with `App.width` at 480, the threshold is 120. A swipe with a cumulative X of -200 calls `calendarInit(1)` and shows the next period. A swipe of +150 calls `calendarInit(-1)`. A drag of +60 leaves the period unchanged. In the present lines, all three gestures do nothing.

The navigation targets, the combo box reset and the resize handling stay as they are. The only visible difference for users is the new gesture.

@@ -10,6 +10,7 @@
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
@@ -76,9 +77,14 @@
             scaleUI();
             App.currentSettings.setBackground(mainGrid);
 
-            // the cached page keeps its handler from an earlier visit, so it is not added twice
+            // the cached page keeps its handlers from an earlier visit, so they are not added twice
             mainGrid.SizeChanged -= mainGrid_SizeChanged;
             mainGrid.SizeChanged += mainGrid_SizeChanged;
+
+            // horizontal swipes over the page move the calendar like the next and previous buttons
+            mainGrid.ManipulationMode = ManipulationModes.TranslateX;
+            mainGrid.ManipulationCompleted -= mainGrid_ManipulationCompleted;
+            mainGrid.ManipulationCompleted += mainGrid_ManipulationCompleted;
         }
 
         // alle UI Elemente an die Screengröße anpassen
@@ -155,5 +161,17 @@
             scaleUI();
             App.calendar.calendarInit(42);
         }
+
+        // Wischgeste: nach links weiter, nach rechts zurück
+        private void mainGrid_ManipulationCompleted(object sender, ManipulationCompletedRoutedEventArgs e)
+        {
+            // The swipe has to cover at least a quarter of the window width, so that short
+            // touches leave the calendar where it is.
+            double deltaX = e.Cumulative.Translation.X;
+            if (Math.Abs(deltaX) < App.width / 4) return;
+
+            if (deltaX < 0) App.calendar.calendarInit(1);
+            else App.calendar.calendarInit(-1);
+        }
     }
 }
